In the customer window the keyboard reaches only the search box, the list and the customer card. New card, refresh, edit, delete, invoice, collection, payment and statement have no key of their own, which slows down counter work.

Give each a plain key shown as a tooltip on its button: Insert new, F2 edit, Delete delete, F5 list, F6 invoice, F7 collection, F8 payment, F9 statement. F3 should return to the search box. Delete must act only from the list, never while search text is being edited. Esc with an action menu open should close just that menu. Mouse behaviour stays as it is.

The key handler is a single switch on `e.Key` with cases for Escape, Down and Enter. Escape closes the window, Down and Enter move from the search box into the list, and Enter inside the grid opens the card for `Secili`. Every other key falls through the switch untouched. The window has a good keyboard start and then stops: once a customer is current, the only thing the keyboard can do directly is open the card.

The actions themselves exist already, but they hang on `Click` handlers. Listing is an inline lambda that awaits the sync and calls `Yenile`, editing is an inline lambda that asks `Tek` for a customer and opens the card, and delete and statement call `SilAsync` and `EkstreAsync`. The three menu buttons come from `FaturaMenusu` and `HareketMenusu`. What is missing is a second way in, not new behaviour behind it.

I want the key and the button to run the same code, so the two inline lambdas become methods, `ListeleAsync` and `DuzeltAsync`, with the same statements in the same order. The buttons call those methods and so do the keys. If I copied the bodies into switch cases instead, the refresh sequence would exist twice and could drift apart.

I also considered raising the button's click event from the handler. That looks short, but a button opens its flyout as part of its own click processing, not as a reaction to the event, so the three menu buttons would do nothing. It would also give me no task to wait on, and I need one to keep a held key from starting the same work repeatedly.

So I keep a small table from `Key` to a target control, an action and a flag saying whether the key belongs to the list only. The table is filled in the constructor right after the menu buttons are assigned, where all buttons are in scope. Registration also writes the key's name as the tooltip, so what the user reads and what the handler obeys come from the same call. Key names such as F5 or Insert need no new localised text, which keeps the work inside this class.

The target control also acts as the gate. A key does nothing when its target is invisible or disabled. The class summary says delete appears only with a selection and edit only with a single row, so Delete and F2 follow that rule automatically. I prefer this to repeating the selection counts in the key code, because the button state is already the answer the user sees.

Delete needs special care, because the handler is registered on the tunnel route and sees keys before the focused text box. If it took Delete everywhere, someone correcting a search text while a row is selected would get a delete action instead of losing a character. So Delete requires focus inside `_izgara`, tested with the same `OdakIcinde` call that Enter uses. The other keys have no editing meaning in a plain text box, so they work from the search box too. Insert is useful there: a search that finds nobody often leads straight to a new card.

Two inputs show the difference. Pressing F5 in the list today matches no case, `e.Handled` stays false and nothing is refreshed. With the table, F5 finds `listele`, the key is marked handled, the sync is awaited and `Yenile` runs, exactly as a click on the button does. Pressing Delete in the search box goes to the text box today, and it still does: the entry is found, but focus is not in the grid, so the method returns before setting `Handled`.

The invoice, collection and payment buttons each hold several choices. Giving every entry its own key would be hard to remember, so F6, F7 and F8 open the menu the button already owns and the user picks with arrows and Enter. `MenuAc` shows the flyout at its button. A standard flyout should take focus when it opens, but arrow navigation right after F6 is worth checking by hand.

Open menus expose a problem with Escape. The present case calls `Close` without asking whether a menu is showing, and key events from a popup probably route through the owning window, so Esc in a menu would shut the whole window. That is tolerable when menus are opened by mouse and bad when they are opened by key. The handler therefore looks for an open menu first. Esc hides it and is marked handled, and any other key is left alone so the menu can use it. This applies to menus opened by mouse as well, and it is the one change in an existing key's meaning.

The modifier check stays ahead of all this, so Shift+Insert still pastes and Shift+Delete is still the text box's business. All chosen keys are plain ones, which means that check and its comment remain true. I avoid F10 because Windows treats it as a menu key.

A held key repeats, and F5 held down would otherwise start one sync after another. `KisayolCalistir` keeps a flag while an action started by a key is running and ignores further shortcuts until it finishes, clearing the flag in a `finally`. It is `async void` on purpose: the existing click handlers are async lambdas with the same semantics, so an unexpected exception surfaces the same way instead of vanishing in a discarded task. Clicks do not pass through this flag, so the mouse path keeps its present behaviour.

F3 closes the loop. Down and Enter lead from the search box to the list, but no key here leads back. F3 focuses the box and selects its text, so typing replaces the previous search. The main window creates this dialog with only the shell, and that constructor signature does not change. What still has to be checked is whether the base window already claims any of these function keys; I expect it does not.

Tests should pin the gates rather than the dialogs. Delete with focus in `AramaKutusu` must leave the event unhandled, and F2 with nothing selected must do the same because `DuzeltDugmesi` is hidden. F6 should open the flyout of `FaturaDugmesi`, a following Esc should close that flyout while the window stays open, and a second Esc should close the window. F3 from the list should put focus back in the search box, and each button's tooltip should read as its key.

@@ -40,6 +40,10 @@
 ///
 /// Seçim varken Sil, tek satır seçiliyken Düzelt görünür. Fatura, tahsilat, ödeme ve ekstre
 /// tek müşteri ister.
+///
+/// Kısayollar: Insert yeni kart, F2 düzelt, Delete sil, F3 arama, F5 listele, F6 fatura,
+/// F7 tahsilat, F8 ödeme, F9 ekstre. Delete yalnızca odak listedeyken çalışır; açık bir menü
+/// varken Esc yalnızca menüyü kapatır.
 /// </summary>
 public sealed class MusterilerDialog : ListePenceresi
 {
@@ -66,6 +70,23 @@
     private readonly Button _sil;
     private readonly Button _duzelt;
     private readonly StackPanel _bos;
+
+    /// <summary>
+    /// One keyboard shortcut. `Hedef` is the control it stands for: while that control is hidden or
+    /// disabled, the key does nothing. `YalnizListede` limits the key to focus inside the grid.
+    /// </summary>
+    private sealed record Kisayol(Control Hedef, Func<Task> Eylem, bool YalnizListede);
+
+    /// <summary>
+    /// Plain keys without modifiers, filled once by the constructor through `KisayolEkle`.
+    /// </summary>
+    private readonly Dictionary<Key, Kisayol> _kisayollar = new();
+
+    /// <summary>
+    /// True while an action started by a shortcut is running, so a held key does not start it again.
+    /// </summary>
+    private bool _kisayolSuruyor;
+
     /// <summary>
     /// Unfiltered snapshot from the catalogue. It is replaced as a whole by `Yenile` and only read
     /// by `Goster`.
@@ -114,13 +135,7 @@
         listele.Classes.Remove("kenarli");
         KasaKaynak.Bagla(listele, Button.BackgroundProperty, "Kasa.DegradeMaviKoyu");
         KasaKaynak.Bagla(listele, Button.ForegroundProperty, "Kasa.Beyaz");
-        // Syncs before reloading so the list includes server-side changes. With no shell or no
-        // sync service, the completed task leaves only the local reload.
-        listele.Click += async (_, _) =>
-        {
-            await (Kabuk?.Senkron?.SimdiAsync() ?? Task.CompletedTask);
-            Yenile();
-        };
+        listele.Click += async (_, _) => await ListeleAsync();
 
         var arac = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
         Grid.SetColumn(listele, 1);
@@ -168,12 +183,7 @@
         _sil.Click += async (_, _) => await SilAsync();
 
         _duzelt = CubukDugmesi(Loc.Get("Musteriler.Duzenle"), "PencilOutline", null);
-        _duzelt.Click += async (_, _) =>
-        {
-            var m = Tek();
-            if (m != null)
-                await KartAsync(m);
-        };
+        _duzelt.Click += async (_, _) => await DuzeltAsync();
 
         var ekstre = CubukDugmesi(Loc.Get("Musteriler.Ekstre"), "History", null);
         ekstre.Click += async (_, _) => await EkstreAsync();
@@ -181,6 +191,18 @@
         FaturaDugmesi = FaturaMenusu();
         TahsilatDugmesi = HareketMenusu(true);
         OdemeDugmesi = HareketMenusu(false);
+
+        // Each key runs the same method as its button; the menu buttons open their own flyout.
+        KisayolEkle(Key.Insert, yeni, () => KartAsync(null));
+        KisayolEkle(Key.F2, _duzelt, DuzeltAsync);
+        KisayolEkle(Key.F3, _arama, AramayaDon);
+        KisayolEkle(Key.F5, listele, ListeleAsync);
+        KisayolEkle(Key.F6, FaturaDugmesi, () => MenuAc(FaturaDugmesi));
+        KisayolEkle(Key.F7, TahsilatDugmesi, () => MenuAc(TahsilatDugmesi));
+        KisayolEkle(Key.F8, OdemeDugmesi, () => MenuAc(OdemeDugmesi));
+        KisayolEkle(Key.F9, ekstre, EkstreAsync);
+        // In the search box, Delete must keep removing characters.
+        KisayolEkle(Key.Delete, _sil, SilAsync, yalnizListede: true);
 
         var dugmeler = new WrapPanel
         {
@@ -227,6 +249,18 @@
         // Any modifier (for example Shift+Enter) leaves the key to the focused control.
         if (e.KeyModifiers != KeyModifiers.None)
             return;
+
+        // An open action menu owns the keyboard. Esc closes only the menu, and every other key is
+        // left for the menu to handle.
+        if (AcikMenu() is { } menu)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                menu.Hide();
+            }
+            return;
+        }
 
         switch (e.Key)
         {
@@ -251,7 +285,92 @@
                     _ = KartAsync(Secili);
                 }
                 return;
-        }
+            default:
+                KisayolDene(e);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Registers a shortcut and shows the key's name as the tooltip of the control it stands for.
+    /// </summary>
+    private void KisayolEkle(Key tus, Control hedef, Func<Task> eylem, bool yalnizListede = false)
+    {
+        _kisayollar.Add(tus, new Kisayol(hedef, eylem, yalnizListede));
+        ToolTip.SetTip(hedef, tus.ToString());
+    }
+
+    /// <summary>
+    /// Runs the shortcut bound to the key, if any. A key that is not available right now is left
+    /// unhandled for the focused control.
+    /// </summary>
+    private void KisayolDene(KeyEventArgs e)
+    {
+        if (!_kisayollar.TryGetValue(e.Key, out var kisayol))
+            return;
+        if (!kisayol.Hedef.IsVisible || !kisayol.Hedef.IsEnabled)
+            return;
+        if (kisayol.YalnizListede && !OdakIcinde(_izgara))
+            return;
+        e.Handled = true;
+        KisayolCalistir(kisayol.Eylem);
+    }
+
+    // `async void` like the click handlers, so an unexpected exception surfaces the same way.
+    private async void KisayolCalistir(Func<Task> eylem)
+    {
+        if (_kisayolSuruyor)
+            return;
+        _kisayolSuruyor = true;
+        try
+        {
+            await eylem();
+        }
+        finally
+        {
+            _kisayolSuruyor = false;
+        }
+    }
+
+    private MenuFlyout? AcikMenu()
+    {
+        return new[] { FaturaDugmesi, TahsilatDugmesi, OdemeDugmesi }
+            .Select(b => b.Flyout)
+            .OfType<MenuFlyout>()
+            .FirstOrDefault(m => m.IsOpen);
+    }
+
+    private static Task MenuAc(Button dugme)
+    {
+        dugme.Flyout?.ShowAt(dugme);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns to the search box with its text selected, so typing starts a new search.
+    /// </summary>
+    private Task AramayaDon()
+    {
+        _arama.Focus();
+        _arama.SelectAll();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Syncs before reloading so the list includes server-side changes. With no shell or no sync
+    /// service, the completed task leaves only the local reload.
+    /// </summary>
+    private async Task ListeleAsync()
+    {
+        await (Kabuk?.Senkron?.SimdiAsync() ?? Task.CompletedTask);
+        Yenile();
+    }
+
+    private async Task DuzeltAsync()
+    {
+        var m = Tek();
+        if (m != null)
+            await KartAsync(m);
     }
 
     /// <summary>
